The button logic in the body statistics panel repeats one near-identical block for the health, damage and movement Upgrade buttons. A separate pass afterwards also disables and dims all three when no stat points are left. Any tweak to how a capped or locked button looks has to be made in several places. I want one shared rule for the three buttons, with exactly the same labels, colours and clickability as today.

Today `UpdateBars` handles the three buttons in two passes. The first pass has three copies of the same if/else. When a stat's stored level equals 4, the button's label is dimmed with `btnColor`, its text becomes "Maximum" and it is made non-interactable. Otherwise the text is "Upgrade" and it is interactable. The second pass runs when `PlayerPrefs.GetInt("stat") == 0`, and it turns off interactability on all three buttons and dims all three labels. The only thing that differs between the copies is which level key and which `Button` they touch. `ShowBarStatus` already takes this approach for the bars: one routine, called once per stat. The buttons deserve the same treatment.

I will add a private routine that takes a stat's level, the free point count, the button and the dimmed colour. It decides everything for that one button. The label reads "Maximum" when the level is 4 and "Upgrade" otherwise. The button is interactable only when the stat is not capped and points are not zero. The label colour is set to the dimmed colour when the stat is capped or no points are left. The colour is left untouched otherwise, because the original else branch never resets it either. `UpdateBars` then reads "stat" into `points` for the buttons and calls the routine three times. `btnColor` is still taken from the health button's label before anything is changed, with its alpha set to 0.7, so the dimmed colour is identical to today's.

I considered keeping the zero-points pass separate and only collapsing the three if/else blocks. The final state of a button, though, comes from both conditions together. Folding the two passes into one rule puts all of that in one place and removes the need for a second loop over the same buttons. Sequencing matters in the old code, because the zero-points pass has to run last to overwrite the interactable flag the first pass sets. The combined rule gives the same end state for every pair of level and points.

Here are some examples. With health at 4 and 2 points, both old and new code leave the health button labelled "Maximum", dimmed and locked. With health at 1 and 0 points, the old code first sets "Upgrade" and interactable, then the zero-points pass locks and dims it. The new code sets "Upgrade", computes interactable as false and dims it, so the outcome is the same. With movement at 2 and 3 points, both leave "Upgrade", interactable, and the colour as it was.

Nothing public changes. `UpdateBars`, `UpgradeBody` and the serialized fields keep their names, and the PlayerPrefs keys are untouched. Callers that check "Maximum" on the movement button after upgrading, or that expect both the health and damage buttons to be non-interactable once points run out, should keep getting the same answers. A test worth keeping pins a capped stat with points left, an uncapped stat with zero points, and an uncapped stat with points. It checks the label text and interactability in each case.

@@ -46,56 +46,14 @@
         ShowBarStatus(PlayerPrefs.GetInt(healthName), healthBar);
         ShowBarStatus(PlayerPrefs.GetInt(damageName), damageBar);
         ShowBarStatus(PlayerPrefs.GetInt(movementName), movementBar);
-        //3) change or disable button
+        //3) change or disable button - a capped stat reads "Maximum", and with no stat points
+        // left every button is dimmed and locked
+        int points = PlayerPrefs.GetInt("stat");
         var btnColor = healthButton.GetComponentInChildren<Text>().color;
         btnColor.a = 0.7f;
-        // Level 4 is the cap, which matches the check in UpgradeBody and the five bar segments (0
-        // to 4).
-        if (PlayerPrefs.GetInt(healthName) == 4)
-        {
-            healthButton.GetComponentInChildren<Text>().color = btnColor;
-            healthButton.GetComponentInChildren<Text>().text = "Maximum";
-            healthButton.interactable = false;
-        }
-        else
-        {
-            healthButton.GetComponentInChildren<Text>().text = "Upgrade";
-            healthButton.interactable = true;
-        }
-        if (PlayerPrefs.GetInt(damageName) == 4)
-        {
-            damageButton.GetComponentInChildren<Text>().color = btnColor;
-            damageButton.GetComponentInChildren<Text>().text = "Maximum";
-            damageButton.interactable = false;
-        }
-        else
-        {
-            damageButton.GetComponentInChildren<Text>().text = "Upgrade";
-            damageButton.interactable = true;
-        }
-        if (PlayerPrefs.GetInt(movementName) == 4)
-        {
-            movementButton.GetComponentInChildren<Text>().color = btnColor;
-            movementButton.GetComponentInChildren<Text>().text = "Maximum";
-            movementButton.interactable = false;
-        }
-        else
-        {
-            movementButton.GetComponentInChildren<Text>().text = "Upgrade";
-            movementButton.interactable = true;
-        }
-
-        // 4) if no stat points - change or disable button
-
-        if (PlayerPrefs.GetInt("stat") == 0)
-        {
-            healthButton.interactable = false;
-            healthButton.GetComponentInChildren<Text>().color = btnColor;
-            damageButton.interactable = false;
-            damageButton.GetComponentInChildren<Text>().color = btnColor;
-            movementButton.interactable = false;
-            movementButton.GetComponentInChildren<Text>().color = btnColor;
-        }
+        ShowButtonStatus(PlayerPrefs.GetInt(healthName), points, healthButton, btnColor);
+        ShowButtonStatus(PlayerPrefs.GetInt(damageName), points, damageButton, btnColor);
+        ShowButtonStatus(PlayerPrefs.GetInt(movementName), points, movementButton, btnColor);
     }
 
     /// <summary>
@@ -113,6 +71,21 @@
                 bar.transform.GetChild(i).GetComponent<Image>().color = disabledColor;
 
         }
+    }
+
+    /// <summary>
+    /// Level 4 is the cap, which matches the check in UpgradeBody and the five bar segments (0 to
+    /// 4). A capped stat reads "Maximum"; a capped stat or zero free points dims and locks the
+    /// button. Otherwise the label colour is left as it is.
+    /// </summary>
+    private void ShowButtonStatus(int level, int points, Button button, Color dimmedColor)
+    {
+        Text label = button.GetComponentInChildren<Text>();
+        bool capped = level == 4;
+        label.text = capped ? "Maximum" : "Upgrade";
+        button.interactable = !capped && points != 0;
+        if (capped || points == 0)
+            label.color = dimmedColor;
     }
 
     /// <summary>
